The sabotage round tests script a remote player's plant and defuse by hand, event by event. The plant is only there to set up a local defuse. Nothing follows a remote's bomb to its explosion, to the death of the last defender, or to a player who joins after the plant. These are outcomes the master must settle for a bomb it did not plant itself. Please make a remote's use of the bomb site as easy to script as the local player's, and cover those three outcomes. Keep every existing check.

The sabotage tests treat the two sides unevenly. When the local player plants or defuses, a test calls UseBombSite with a duration and carries on. When the remote does it, the test builds an EventBomb, fills in the start of usage, sends it as event 121, lets the time pass, changes the event type and sends it again. That sequence appears twice, once for a plant in Sabotage_plant_defused and once for a defuse in the test of the relayed defuse.

The two copies also differ in what they check. The plant copy waits up to a second for a SabotageSpotUsage object before it runs the plant time, and afterwards waits until GetIsBombPlanted is true. The defuse copy sends its start, runs the neutralization time and sends Deactivate, with no check in between that the start was noticed. If the master ignored a remote's start of usage during a defuse, that test could still pass.

The larger gap is in what follows a remote plant. In Sabotage_plant_defused the plant leads straight to the local player's defuse, so the bomb never runs its time. The late joiner test plants through UseBombSite, so the Sync event it checks always describes the master's own bomb. The master learns of a remote's bomb from an incoming event and not from its own key press, which is probably a different route into the same state, and that makes it worth its own cases.

I want one helper beside UseBombSite that takes the remote, the outcome and the seconds. The outcome can simply be the existing SabotageMode.BombEventType value, Activate or Deactivate, since that is what goes into the second event. A boolean for planting would be shorter to declare but harder to read at the call, and two separate helpers would bring back the duplication I am trying to remove.

One field needs care. The plant copy sets isBombPlanted to true before its second send, while the defuse copy never touches it, so it goes out with whatever Make gives, probably false. The helper derives it from the outcome: true for Activate and false for Deactivate. For a plant the second event therefore carries Activate and true, as today. For a defuse it carries Deactivate and an explicit false, which should be the same value, only now stated.

The helper then waits up to a second for GetIsBombPlanted to match that same boolean. For Activate this is exactly the wait the plant copy has now. For Deactivate it is a new check: the bomb must stop counting as planted. It should not conflict with the round-over wait that follows, because that wait succeeds at once if the round is already over when the helper returns.

I leave the checks on what the remote receives back in the tests themselves. The defuse test looks for Deactivate only after it has reached RoundOver, and the plant test looks for Activate as soon as the bomb is planted. Moving either into the helper would alter when it is evaluated for no gain, and leaving them in place makes it plain that no check is lost.

The first new case is the explosion. The local player defends on team 0, the remote plants, and nobody touches the bomb. The round timer should sit within half a second of BombTimer right after the plant. The round must then still be going after BombTimer minus one second and be over within the next 1.5 seconds. Taking 30 as an example BombTimer, that means no round over in the first 29 seconds and one by 30.5. Then the newest event 121 is Explode, event 111 names team 1, and team 1 has one win.

I measure that window from the moment the bomb counts as planted and do not wait on the beep first. Waiting for a sound to stop and start again would use up an amount of time that depends on where in the beep the wait begins, and the window would have to allow for it. Starting directly from the plant keeps the arithmetic simple.

The second case kills the last defender while the remote's bomb is down. With the attacker alive and every defender dead, team 1 has to win the round. I check only the winner in event 111 here, not that an Explode event is sent, because the outcome follows from the rules of the mode while the event that accompanies it is a detail I would first have to check for a living attacker.

That case is worth extending into the next round. Once it is in progress, the bomb must no longer count as planted, and the remote attacker's death must hand the round to team 0. A planted bomb keeps a round alive after the last attacker dies, so a flag left over from the earlier round would show up as a round that does not end. The scoreboard then reads one win each. The local player has to be spawned again for this, which the eleven-second wait for InProgress covers.

The third case is the late joiner. The checks in the present test are exactly the ones I want for a remote's bomb: state InProgress, the timer between BombTimer minus 1.5 and minus 0.5, and Sync followed by two ones. With the example of 30, the newcomer must be told something from 28.5 to 29.5. Copying them would be the same mistake as the repeated bomb events, so they move into a small helper that returns the newcomer, and both tests call it. Each test still makes the remote leave first and the newcomer second, as now.

I keep to site A with id 1, which is what both scripted sequences already use. A site parameter would be an option with only one value in use. I also considered turning the sabotage tests into theories that run once for each planter, but the local plant has its own checks on key holding and the progress circle, so most of such a test would be branches. Separate facts say more clearly which side planted when one of them fails.

No existing test changes its name, its room, its settings or its expected values. The difference in the defuse test is that it now also requires the usage object to appear and the planted flag to clear. The comment at the top of the file describes the helpers, so it should mention both ways of using the bomb site, otherwise the next person to script a remote defuse may well write the events out again.

@@ -5,7 +5,8 @@
  * settings, loads the arena and builds the HUD with Hud. It then caches the timer, end-of-round
  * and flash components in static fields, which Header and Buzzing read later. Player and Match
  * place remotes on teams, and Last reads the newest value a remote received for an event code and
- * key. Time moves only through Arena.Run and RunUntil, so every window asserted here is in game
+ * key. UseBombSite plants or defuses as the local player, RemoteUseBombSite as a remote. Time
+ * moves only through Arena.Run and RunUntil, so every window asserted here is in game
  * seconds.
  */
 using System.Collections;
@@ -202,6 +203,25 @@
 		Object.Destroy(progress);
 	}
 
+	// The remote uses site A (id 1): its client's start of usage, then its plant (Activate) or defuse (Deactivate) after the given seconds.
+	static void RemoteUseBombSite(Arena.Remote remote, SabotageMode.BombEventType outcome, float seconds)
+	{
+		bool plants = outcome == SabotageMode.BombEventType.Activate;
+		EventBomb bomb = Arena.Remote.Make<EventBomb>();
+		bomb.eventType = SabotageMode.BombEventType.StartUsage;
+		bomb.sabotageSpotID = 1;
+		remote.Send(121, bomb);
+		Assert.True(Arena.RunUntil(() => Object.FindObjectOfType(typeof(SabotageSpotUsage)) != null, 1));
+		// The remote waits out the use time itself, then sends the outcome with isBombPlanted to
+		// match.
+		Arena.Run(seconds);
+		bomb.eventType = outcome;
+		bomb.isBombPlanted = plants;
+		remote.Send(121, bomb);
+		// Returns once the master counts the bomb as planted, or as no longer planted.
+		Assert.True(Arena.RunUntil(() => SabotageMode.GetIsBombPlanted() == plants, 1));
+	}
+
 	[Fact]
 	public void Sabotage_plant_explodes()
 	{
@@ -238,18 +258,8 @@
 		Join("sabotage-defuse", GameModeManager.GameMode.Sabotage, 10, 120);
 		// The local player is on team 0, the defenders; the remote attacks.
 		Arena.Remote remote = Match(0);
-		// The remote attacker plants at site A (id 1): its client's start of usage, then its plant after the plant time.
-		EventBomb bomb = Arena.Remote.Make<EventBomb>();
-		bomb.eventType = SabotageMode.BombEventType.StartUsage;
-		bomb.sabotageSpotID = 1;
-		remote.Send(121, bomb);
-		Assert.True(Arena.RunUntil(() => Object.FindObjectOfType(typeof(SabotageSpotUsage)) != null, 1));
-		// The remote waits out the plant time itself, then sends Activate with isBombPlanted set.
-		Arena.Run(GameSettingsManager.bombPlantTime);
-		bomb.eventType = SabotageMode.BombEventType.Activate;
-		bomb.isBombPlanted = true;
-		remote.Send(121, bomb);
-		Assert.True(Arena.RunUntil(() => SabotageMode.GetIsBombPlanted(), 1));
+		// The remote attacker plants at site A.
+		RemoteUseBombSite(remote, SabotageMode.BombEventType.Activate, GameSettingsManager.bombPlantTime);
 		// The remote receives the Activate back as event 121.
 		Assert.Equal((byte)SabotageMode.BombEventType.Activate, Last(remote, 121, 0));
 
@@ -261,6 +271,44 @@
 		Assert.Equal((byte)0, Last(remote, 111, 0));
 		Assert.Equal(0, BaseRoundMode.GetLastWinningTeam());
 		Assert.Equal(1, Scoreboard.GetTeamWins(0));
+		remote.Leave();
+	}
+
+	[Fact]
+	public void Sabotage_bomb_planted_by_a_remote_explodes()
+	{
+		Join("sabotage-remote-plant", GameModeManager.GameMode.Sabotage, 10, 120);
+		// The local player defends on team 0 and leaves the remote's bomb alone.
+		Arena.Remote remote = Match(0);
+		RemoteUseBombSite(remote, SabotageMode.BombEventType.Activate, GameSettingsManager.bombPlantTime);
+		// The remote's plant resets the round timer to the bomb timer, to within half a second.
+		Assert.True(Mathf.Abs(BaseRoundMode.GetTimer() - GameSettingsManager.BombTimer) < 0.5f);
+		Assert.False(RunUntil(BaseRoundMode.RoundState.RoundOver, GameSettingsManager.BombTimer - 1));
+		Assert.True(RunUntil(BaseRoundMode.RoundState.RoundOver, 1.5f));
+		Assert.Equal((byte)SabotageMode.BombEventType.Explode, Last(remote, 121, 0));
+		Assert.Equal((byte)1, Last(remote, 111, 0));
+		Assert.Equal(1, Scoreboard.GetTeamWins(1));
+		remote.Leave();
+	}
+
+	[Fact]
+	public void Sabotage_last_defender_dead_after_a_remote_plant()
+	{
+		Join("sabotage-remote-kill", GameModeManager.GameMode.Sabotage, 10, 120);
+		Arena.Remote remote = Match(0);
+		RemoteUseBombSite(remote, SabotageMode.BombEventType.Activate, GameSettingsManager.bombPlantTime);
+		// The remote attacker shoots the only defender dead: the attackers win.
+		remote.SendDamage(PhotonHelper.LocalPlayerId, 100);
+		Assert.True(RunUntil(BaseRoundMode.RoundState.RoundOver, 1));
+		Assert.Equal((byte)1, Last(remote, 111, 0));
+
+		// The bomb does not carry over: in the next round the last attacker's death ends it.
+		Assert.True(RunUntil(BaseRoundMode.RoundState.InProgress, 11));
+		Assert.False(SabotageMode.GetIsBombPlanted());
+		remote.SendDeath(PhotonHelper.LocalPlayerId);
+		Assert.True(RunUntil(BaseRoundMode.RoundState.RoundOver, 1));
+		Assert.Equal((byte)0, Last(remote, 111, 0));
+		Assert.Equal(new[] { 1, 1 }, new[] { Scoreboard.GetTeamWins(0), Scoreboard.GetTeamWins(1) });
 		remote.Leave();
 	}
 
@@ -394,6 +442,25 @@
 		Join("late", GameModeManager.GameMode.Sabotage, 10, 120);
 		Arena.Remote remote = Match(1);
 		UseBombSite(GameSettingsManager.bombPlantTime);
+		Arena.Remote late = LateJoiner();
+		remote.Leave();
+		late.Leave();
+	}
+
+	[Fact]
+	public void A_late_joiner_gets_the_bomb_planted_by_a_remote()
+	{
+		Join("late-remote", GameModeManager.GameMode.Sabotage, 10, 120);
+		Arena.Remote remote = Match(0);
+		RemoteUseBombSite(remote, SabotageMode.BombEventType.Activate, GameSettingsManager.bombPlantTime);
+		Arena.Remote late = LateJoiner();
+		remote.Leave();
+		late.Leave();
+	}
+
+	// A newcomer connecting just after a plant at site A, checked for the round status and the bomb it is sent.
+	static Arena.Remote LateJoiner()
+	{
 		// One second after the plant, so the late joiner's timer should be about a second below
 		// BombTimer.
 		Arena.Run(1);
@@ -405,8 +472,7 @@
 		Assert.Equal((byte)BaseRoundMode.RoundState.InProgress, Last(late, 113, 0));
 		Assert.InRange((float)Last(late, 113, 1), GameSettingsManager.BombTimer - 1.5f, GameSettingsManager.BombTimer - 0.5f);
 		Assert.Equal(new object[] { (byte)SabotageMode.BombEventType.Sync, (byte)1, (byte)1 }, new object[] { Last(late, 121, 0), Last(late, 121, 1), Last(late, 121, 2) });
-		remote.Leave();
-		late.Leave();
+		return late;
 	}
 
 	[Fact]
@@ -416,15 +482,8 @@
 		// The local player attacks on team 1 and plants at the start of the first round.
 		Arena.Remote remote = Match(1);
 		UseBombSite(GameSettingsManager.bombPlantTime);
-		// The remote defender defuses: its start of usage, then its defuse; the master relays it and the defenders win.
-		EventBomb bomb = Arena.Remote.Make<EventBomb>();
-		bomb.eventType = SabotageMode.BombEventType.StartUsage;
-		bomb.sabotageSpotID = 1;
-		remote.Send(121, bomb);
-		// The remote waits out the neutralization time before sending Deactivate.
-		Arena.Run(GameSettingsManager.neutralizationTime);
-		bomb.eventType = SabotageMode.BombEventType.Deactivate;
-		remote.Send(121, bomb);
+		// The remote defender defuses; the master relays it and the defenders win.
+		RemoteUseBombSite(remote, SabotageMode.BombEventType.Deactivate, GameSettingsManager.neutralizationTime);
 		Assert.True(RunUntil(BaseRoundMode.RoundState.RoundOver, 1));
 		Assert.Equal((byte)SabotageMode.BombEventType.Deactivate, Last(remote, 121, 0));
 		Assert.Equal((byte)0, Last(remote, 111, 0));
